Raster pages from the image-file print controller are always rendered at one pixel per hundredth of an inch, so a letter page becomes an 850 by 1100 pixel image. That is too coarse for text or archiving, and the resolution cannot be changed. Callers should be able to choose the resolution in dots per inch, at construction or afterwards, with 100 as the default. The document must still draw in hundredths of an inch. The saved file should record the resolution it was rendered at, and invalid values should be rejected. Metafile output stays vector and ignores the setting.

Today the raster branch of CreateGraphics takes e.PageSettings.Bounds.Size and creates a bitmap of exactly that many pixels. The comment there spells out the consequence: bounds are in hundredths of an inch, so there is one pixel per hundredth and an 850 by 1100 page becomes an 850 by 1100 bitmap. That works because the graphics from Graphics.FromImage keeps its default page unit. Drawing code written for a printer uses hundredths of an inch, and here those units land on single pixels. The geometry matches, but the result is effectively a 100 dpi scan. Small text and thin lines come out blurry, and nothing lets a caller ask for more.

There is also a quieter inconsistency. The bitmap is created without SetResolution, so it probably carries the screen resolution, usually 96 dpi. Fonts sized in points are rasterised at that resolution, while the page geometry assumes 100 pixels per inch. Text is therefore slightly smaller relative to the page than it would be on paper. The saved file also claims a resolution that does not match how the page was laid out.

The feature I want is a resolution in dots per inch for raster pages. It can be set through a new constructor overload or a public Resolution property, and it defaults to 100. The existing three-argument constructor will chain to the new four-argument one with the default. The one-argument constructor already chains to the three-argument one, so the `new ImageFilePrintController(fileName)` calls elsewhere in the program keep their meaning. The default sits in a public constant so callers can refer to it. The value is stored in a field initialised to that constant.

For scaling the drawing, the file offers two routes. One is a ScaleTransform of resolution / 100 on the returned graphics. I reject it because print handlers commonly call ResetTransform after rotating or translating, and that would silently drop the scale halfway through a page. It also does nothing about point-sized fonts, which would still be rasterised at the bitmap's default resolution. The other route sets the bitmap's resolution with SetResolution and makes the graphics itself work in hundredths of an inch, with PageUnit set to GraphicsUnit.Inch and PageScale to 0.01. GDI+ then maps every unit through the bitmap's dpi, fonts included, just as a printer graphics maps its display unit. A handler that resets the transform keeps the mapping, because the page unit is separate from the world transform. I take the second route.

Using the printer's own resolution from the page settings is another option. But that depends on which printer is installed, and its values can be negative for draft or high modes. An explicit caller-chosen number is more predictable for files.

The pixel size becomes the bounds times resolution divided by 100. A small static helper, ToPixels, does that in double precision and rounds up with Math.Ceiling, so a fractional pixel at the page edge is kept rather than cut off. It never returns less than one, since a zero-sized Bitmap throws. The new lines log the bitmap size and dpi at creation, in the same Verbose style the file already uses for creating metafiles.

Examples. For a letter page with bounds 850 by 1100, the present lines give an 850 by 1100 bitmap at whatever default resolution the bitmap gets. With the new lines and the default 100, ToPixels gives 850 and 1100 again, so the image dimensions are unchanged, and the file records 100 dpi. With Resolution set to 300, the bitmap is 2550 by 3300 at 300 dpi. A rectangle drawn at x = 100 in page units, one inch in, lands at pixel 300. For an A4 page of 827 by 1169 at 150 dpi, the exact products are 1240.5 and 1753.5, so the bitmap is 1241 by 1754.

Validation lives in one static ValidateResolution used by both the constructor and the property setter. It rejects anything that is not greater than zero, and NaN fails that comparison too, so it is rejected. It also rejects infinity. It throws ArgumentOutOfRangeException with the parameter name "resolution". In the constructor, the fileName check runs first, so a null or empty name still fails the same way it does now. I do not cap large values. A resolution too large for memory makes the Bitmap constructor throw inside CreateGraphics. The existing catch there already disposes any half-built state and rethrows, so the controller is left clean.

The setting only affects raster output. The metafile branch builds the Metafile from the measurement graphics' hdc and records vector commands, so a pixel density has no meaning there. The property documentation says so. The PageUnit and PageScale assignments sit inside the existing `if (!IsMetafile)` block next to Clear(Color.White), so metafile graphics are untouched. Clear fills the whole surface regardless of units, so putting the unit change in the same block does not alter the white background.

The resolution is read once per page into a local in CreateGraphics. Changing the property between print jobs on a reused controller therefore takes effect on the next job. Changing it during a job affects only pages not yet started. OnStartPrint resets the page index and file name but not the resolution, which is right: the resolution is configuration, not per-job state. DisposeGraphics saves the bitmap with the chosen encoder, and the encoder writes the dpi stored by SetResolution into formats that carry it, such as PNG, TIFF and JPEG.

The behaviour change at the default is deliberate and I want it stated in the note. Pixel dimensions stay the same, but the recorded dpi becomes 100, and point-sized text is now rasterised at 100 dpi instead of the bitmap's default. Text is therefore a little larger in pixels and matches paper proportions. Callers that only check file existence or page counts see no difference. The caller that branches on IsMetafile is unaffected, because that property is unchanged.

Several comments have to follow. The comment in the raster branch about one pixel per hundredth is only true at 100 dpi, so it is rewritten with both examples. The class remarks gain a sentence saying raster pages are rendered at the chosen resolution while the document still draws in hundredths of an inch. The new constructor, property, constant and helpers get XML comments in the file's style.

A test should pin down several things. With the default, a one-page print to a PNG gives the bounds size in pixels and a HorizontalResolution of 100. At 300, the dimensions triple and the recorded resolution is 300. A filled rectangle drawn at MarginBounds appears at the scaled pixel offsets, and it still appears there if the handler calls ResetTransform first. Setting Resolution to 0, a negative value or NaN, or passing one to the constructor, throws ArgumentOutOfRangeException. Multi-page naming stays as it is. A metafile output ignores the value.

@@ -13,6 +13,8 @@
     /// <remarks>
     /// Some documentation can be found at http://msdn.microsoft.com/en-us/library/ms171632.aspx
     /// how to use a PrintController.
+    /// Raster pages are rendered at <see cref="Resolution"/> dots per inch, 100 unless set
+    /// otherwise; the document still draws in hundredths of an inch as it does on a printer.
     /// </remarks>
     public class ImageFilePrintController : PrintController, IDisposable {
 
@@ -58,14 +60,37 @@
         EncoderParameters _ImageEncoderParameters;
 
         /// <summary>
+        /// Resolution used when no other is given: one pixel per hundredth of an inch, the unit of
+        /// <see cref="PageSettings.Bounds"/>.
+        /// </summary>
+        public const float DefaultResolution = 100f;
+
+        /// <summary>
+        /// Resolution of raster pages in dots per inch.
+        /// </summary>
+        float _Resolution = DefaultResolution;
+
+        /// <summary>
         /// Instantiates a new instance of the class.
         /// </summary>
         /// <param name="fileName">File name to create for printing</param>
         public ImageFilePrintController(string fileName) : this(fileName, null, null) { }
 
-        public ImageFilePrintController(string fileName, ImageCodecInfo encoder, EncoderParameters   encoderParameters) {
+        public ImageFilePrintController(string fileName, ImageCodecInfo encoder, EncoderParameters   encoderParameters)
+            : this(fileName, encoder, encoderParameters, DefaultResolution) { }
+
+        /// <summary>
+        /// Instantiates a new instance of the class that renders raster pages at the given resolution.
+        /// </summary>
+        /// <param name="fileName">File name to create for printing</param>
+        /// <param name="encoder">Image encoder, or null to choose one from the file extension</param>
+        /// <param name="encoderParameters">Image codec parameters, or null</param>
+        /// <param name="resolution">Resolution of raster pages in dots per inch; ignored for metafiles</param>
+        public ImageFilePrintController(string fileName, ImageCodecInfo encoder, EncoderParameters encoderParameters, float resolution) {
 
             Logging.ValidateArgumentIsNotNullNorEmpty(fileName, "fileName");
+            ValidateResolution(resolution);
+            _Resolution = resolution;
             _FileName = _GivenFileName = fileName;
             if (encoder == null) {
                 // Without an explicit encoder the codec is chosen from the file extension; if none
@@ -179,6 +204,43 @@
                 // Save with a null codec.
                 return info == null || info.FormatID == ImageFormat.Emf.Guid || info.FormatID == ImageFormat.Wmf.Guid;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the resolution in dots per inch of raster pages; it is ignored for metafiles,
+        /// which are drawn in vector form. The default of 100 gives one pixel per hundredth of an
+        /// inch, the unit of the page bounds. A new value applies to pages started afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive number.</exception>
+        public float Resolution {
+            get { return _Resolution; }
+            set {
+                ValidateResolution(value);
+                _Resolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the resolution is not a positive, finite number of dots per inch.
+        /// </summary>
+        /// <param name="resolution"></param>
+        static void ValidateResolution(float resolution) {
+            // NaN fails the comparison too, so it is rejected with the other invalid values.
+            if (!(resolution > 0f) || float.IsInfinity(resolution)) {
+                throw new ArgumentOutOfRangeException("resolution", resolution, "The resolution must be a positive number of dots per inch.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a length in hundredths of an inch to a number of pixels at the given resolution,
+        /// rounding up so a partial pixel at the page edge is kept, and never less than one pixel.
+        /// </summary>
+        /// <param name="hundredths"></param>
+        /// <param name="resolution"></param>
+        /// <returns></returns>
+        static int ToPixels(int hundredths, float resolution) {
+            double pixels = Math.Ceiling(hundredths * (double)resolution / 100.0);
+            return Math.Max(1, (int)pixels);
         }
 
         /// <summary>
@@ -213,9 +275,18 @@
                     }
                 } else {
                     Size sz = e.PageSettings.Bounds.Size;
-                    // Bounds are in hundredths of an inch, so the bitmap has one pixel per
-                    // hundredth of an inch; a 850 by 1100 page gives an 850 by 1100 pixel bitmap.
-                    _Image = new Bitmap(sz.Width, sz.Height);
+                    // Bounds are in hundredths of an inch, so at a resolution of 100 the bitmap
+                    // has one pixel per hundredth of an inch; a 850 by 1100 page gives an 850 by
+                    // 1100 pixel bitmap at 100 dpi and a 2550 by 3300 pixel bitmap at 300 dpi.
+                    float resolution = _Resolution;
+                    int width = ToPixels(sz.Width, resolution);
+                    int height = ToPixels(sz.Height, resolution);
+                    Logging.Verbose("Creating {0}x{1} bitmap at {2} dpi", width, height, resolution);
+                    Bitmap bitmap = new Bitmap(width, height);
+                    // The bitmap records the resolution so the saved file prints at the page size
+                    // and fonts given in points are rendered to scale.
+                    bitmap.SetResolution(resolution, resolution);
+                    _Image = bitmap;
                 }
 
                 _Graphics = Graphics.FromImage(_Image);
@@ -224,6 +295,11 @@
                 // (JPEG), so its page starts white as paper does.
                 if (!IsMetafile) {
                     _Graphics.Clear(Color.White);
+                    // The document draws in hundredths of an inch, as it does on a printer; the
+                    // page unit maps them onto the bitmap's resolution and, unlike a world
+                    // transform, survives a ResetTransform in the drawing code.
+                    _Graphics.PageUnit = GraphicsUnit.Inch;
+                    _Graphics.PageScale = 0.01f;
                 }
 
                 return _Graphics;
